In English, the digital help clock for farm activities uses a 12-hour display, so an activity at 13:30 and one at 01:30 look identical, and noon looks the same as midnight. Players learning to tell the time need to know which half of the day is meant. Please show AM or PM with the time in English. Other languages should keep their 24-hour display unchanged.

The digital clock text starts from the activity's hour in time_keeper, wrapped into 0 to 23. When the language is "eng", the hour is wrapped again into 0 to 11 and a zero is shown as 12. The hour and minute are then padded to two digits and drawn in a single label. The second wrap is where the half of the day gets lost, and nothing puts it back into the text.

With an hour of 13 and a minute of 30, the English text today is "01:30", and an hour of 1 with the same minute also gives "01:30". Hours 0 and 12 both come out as "12". With the marker, the first pair reads "01:30" over "PM" and "01:30" over "AM", while midnight gets "AM" and noon gets "PM". In any other language, hour 13 still gives "13:30" in the same rectangle, because the marker and the small shift that makes room for it depend on the same English check as the 12-hour wrap. I keep that check in one local boolean so the two cannot drift apart.

The obvious shortcut is to append the marker to showTime. I prefer not to: the label is only 0.8 of the clock's width, and three more characters could wrap or clip, depending on the style. A separate line under the digits leaves the time string as it is. For a clock 160 wide, the time label is 64 high and centred, running from 32 above the middle to 32 below. In English I raise it by 12 and put a 24-high marker line directly beneath, so the pair runs from 44 above the middle to 44 below and stays centred as a group. Whether the marker text is comfortable at that height depends on smallWhiteTextLabel, so that still has to be checked on screen, including in the smallest clock layout.

The marker has to come from the hour before it is reduced to twelve, since afterwards the information is gone. I put that decision in a small method of its own that takes the raw hour and wraps it into a day first, matching how the display treats values of 24 and above: hour 24 is midnight and gets "AM", hour 37 is 13 and gets "PM". The texts can be literals, because they only ever appear in English, and the minute plays no part in the choice.

A test should pin the boundaries of that method: 0 and 11 give "AM", 12 and 23 give "PM", and 24 returns to "AM". On screen, I would compare 01:30 with 13:30 in English, then confirm that another language shows 13:30 with no marker and no shift. MoveTowardsAngle, which the clock editing code calls with editClockTilt, is untouched.

@@ -181,10 +181,12 @@
 	string showTime = "";
 
 	// The hour is wrapped into 0..23. For "eng" it is wrapped into 0..11 instead, with 0 shown as
-	// 12, so hour 13 reads 01 and hour 0 reads 12.
+	// 12, so hour 13 reads 01 and hour 0 reads 12. An AM/PM marker below the time tells the two
+	// halves of the day apart.
+	bool twelveHourClock = StaticController.instance.language == "eng";
 	int showBigTime = (int)Mathf.Repeat(time_keeper[currentActivity].x, 24);
 
-	if(StaticController.instance.language == "eng"){
+	if(twelveHourClock){
 	showBigTime = (int)Mathf.Repeat(time_keeper[currentActivity].x, 12);
 
 	if(showBigTime == 0) showBigTime = 12;
@@ -195,7 +197,17 @@
 	showTime += ":";
 	showTime = time_keeper[currentActivity].y >= 10 ? (showTime + time_keeper[currentActivity].y) : (showTime + "0" + time_keeper[currentActivity].y);
 
-	GUI.Label(new Rect(clockRect.center.x - clockRect.width*0.4f, clockRect.center.y - clockRect.width*0.2f, clockRect.width * 0.8f, clockRect.width*0.4f), showTime, GUI.skin.GetStyle("smallWhiteTextLabel"));
+	Rect digitsRect = new Rect(clockRect.center.x - clockRect.width*0.4f, clockRect.center.y - clockRect.width*0.2f, clockRect.width * 0.8f, clockRect.width*0.4f);
+
+	// The time is raised by half the marker's height, so both lines stay centred as a group. On a
+	// 160-wide clock they span 44 above to 44 below the centre.
+	if(twelveHourClock){
+	float markerHeight = clockRect.width*0.15f;
+	digitsRect.y -= markerHeight/2;
+	GUI.Label(new Rect(digitsRect.xMin, digitsRect.yMax, digitsRect.width, markerHeight), HalfDayMarker(time_keeper[currentActivity].x), GUI.skin.GetStyle("smallWhiteTextLabel"));
+	}
+
+	GUI.Label(digitsRect, showTime, GUI.skin.GetStyle("smallWhiteTextLabel"));
 	labelXOffset = 192;
 	}
 	}
@@ -376,4 +388,12 @@
  returnAngle = current + targetDelta;
  return returnAngle;
  }
-}
+
+ /// <summary>
+ /// Returns "AM" for hours 0 to 11 and "PM" for hours 12 to 23. The hour is wrapped into one day
+ /// first, so hour 24 counts as midnight and gives "AM".
+ /// </summary>
+ public string HalfDayMarker(float hour) {
+ return Mathf.Repeat(hour, 24) < 12 ? "AM" : "PM";
+ }
+}
